ProceedCommand in HostCommander is hard to follow. It mixes three jobs in one method: sending a command and waiting for the reply, and around that, the bookkeeping of the outstanding-request table. That bookkeeping covers the due-time arithmetic, a locked insert before sending, and a locked removal plus a sweep of stale entries in the finally block. The expiry rule "now >= DueTime" is written inline inside a long LINQ chain. I want the request lifecycle to be readable on its own, with the send-and-wait flow reduced to its essentials. Behaviour, exceptions and log output must stay exactly as they are.

ProceedCommand<TResp> does several things today. It assigns a fresh RequestId and logs it. It computes a due time as DateTime.Now plus waitTime and builds a Response with that DueTime. It then takes the lock on _commandRequestResponses and adds the entry. Only after that does it call _commandSender, return null for commands that need no reply, and wait on the semaphore. The finally block takes the lock again, removes its own id, and sweeps every entry whose DueTime has passed. The sweep is written as a Where/Select/ToList/ForEach chain with the condition now >= i.Value.DueTime buried inside it.

The lifecycle of an entry is simple: register before sending, unregister on every exit, sweep the stale ones. The code does not read that way, though. The registration takes nine lines, including comments, a temporary, and a lock block. The unregistration takes twelve lines inside the finally. Between them, the code that actually matters for the caller is short: send, check IsResponseRequired, wait, cast, or throw TimeoutException. A reader who wants to know how a timeout is reported has to skip past two blocks of locking code.

The expiry rule also deserves a name. PutResponse relies on the idea that an entry is findable while it has not expired. The existing comment says "If respond != null && respond.DueTime > DateTime.Now, PutResponse() should be able to find this outstanding command". The sweep uses the complement of that, now >= DueTime. That comparison is a property of a Response, so I want it on the Response class as IsExpired(now). Then the sweep says what it means.

My plan is to pull the bookkeeping into two private methods next to the constructor. Register(requestId, waitTime) builds the Response with DueTime = DateTime.Now + waitTime, adds it under the lock and returns it. Unregister(requestId) takes the lock, removes the id, and sweeps every entry for which IsExpired(now) holds. ProceedCommand then calls Register where the insert used to be and Unregister as the only statement of the finally. The comments that explain why these happen where they do stay at the call sites. The "Registered before sending" comment stays above Register, and "Runs on every exit" stays in the finally. The comments about how they work move with the code. The "memory leak" remark and the ToList explanation go into Unregister.

I also considered collapsing the sweep into the same pass as the removal of the own id, or replacing the dictionary with a ConcurrentDictionary to drop the explicit locks. I do not want either. PutResponse deliberately looks up the entry and releases the semaphore under the same lock, and its comment depends on that, so the lock has to stay a plain Monitor on the dictionary. Removing the own id first and then sweeping also keeps the present order. I keep the ToList step, because removing from a Dictionary while enumerating it throws. I only turn the ForEach into a foreach over the collected ids, which reads more plainly next to the lock.

The order of observable effects must not move. Today the Info log with the request id comes first, then the due time is computed, then the entry is added, then the sender runs. With the helpers, the log line comes first, and Register computes DateTime.Now + waitTime and adds the entry before _commandSender is invoked, so the sequence is unchanged. In the finally, now is still taken after the own id is removed. The sweep condition is the same comparison, now >= DueTime, just behind a method. No exception type, message or log text changes. PutResponse is not touched at all.

Take a worked example. A caller asks for a collection with waitTime of 60 seconds at time T. Today the entry gets DueTime T+60s and is added before sending. Suppose the reply arrives at T+3s. PutResponse finds it, sets ReturnValue and releases. The wait returns true, and the finally at about T+3s removes the id. Any other entry with, say, DueTime T-1s satisfies T+3s >= T-1s and is swept. Under the new code, Register gives the same DueTime T+60s, and Unregister at T+3s removes the id and sweeps the same T-1s entry, because IsExpired(T+3s) is T+3s >= T-1s. The results are identical.

A second case is a stop request sent with the default waitTime, which is TimeSpan.Zero. Today its DueTime equals the moment it was registered. Any other request that unregisters at that moment or later sweeps it, and its own wait of zero returns at once. The new code keeps exactly that, because Register adds zero the same way and IsExpired uses >=. Whether a zero default is sensible is a separate behavioural question. This refactor should not answer it silently, so MaxCommandWaitLength stays as it is.

Nothing outside the class needs to change. Register, Unregister and IsExpired are private, or live on the private Response class. The public ProceedCommand overloads, their defaults and PutResponse keep their signatures. The existing calls to the non-generic ProceedCommand, the generic one with a 60 second wait and a token, and PutResponse all compile and behave as before. Where and Select are already in use in the finally block, so no new import is needed.

A test should pin down the lifecycle rather than the shape. A response that arrives while the sender delegate is still running must be returned, which proves registration happens before sending. After a timeout, a late PutResponse for that id must hit the expired path rather than release a semaphore. If the sender returns false, the entry must also be gone. A request registered with a short wait that is never unregistered should disappear once a later request finishes after its due time. A second PutResponse for a still-registered id should keep throwing SemaphoreFullException, since that path is unchanged.

@@ -17,6 +17,11 @@
             /// </summary>
             public SemaphoreSlim Sync = new(0, 1);
             public object ReturnValue;
+
+            /// <summary>
+            /// True once the wait window of the request has passed, so its entry may be swept.
+            /// </summary>
+            public Boolean IsExpired(DateTime now) => now >= DueTime;
         }
         private Dictionary<Guid, Response> _commandRequestResponses = new();
         private IDtpLog _log;
@@ -27,6 +32,43 @@
         {
             _commandSender = commandSender;
             _log = log;
+        }
+
+        /// <summary>
+        /// Registers an outstanding request so PutResponse can find it until it is unregistered
+        /// or its due time passes.
+        /// </summary>
+        private Response Register(Guid requestId, TimeSpan waitTime)
+        {
+            // If respond != null && respond.DueTime > DateTime.Now, PutResponse() should be able to find this outstanding command
+            var response = new Response() { DueTime = DateTime.Now + waitTime };
+            lock (_commandRequestResponses)
+            {
+                _commandRequestResponses.Add(requestId, response);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Removes the request, so a late response for it is logged as expired, and sweeps other
+        /// requests whose due time has passed.
+        /// </summary>
+        private void Unregister(Guid requestId)
+        {
+            lock (_commandRequestResponses)
+            {
+                _commandRequestResponses.Remove(requestId);
+
+                // some request may time out without being removed from _requestResponses (because of some bug in ProceedCommand). Remove it to avoid memory leak
+                var now = DateTime.Now;
+                // ToList collects the keys first, because removing from a Dictionary while
+                // enumerating it throws.
+                var expiredIds = _commandRequestResponses.Where(i => i.Value.IsExpired(now)).Select(i => i.Key).ToList();
+                foreach (var id in expiredIds)
+                {
+                    _commandRequestResponses.Remove(id);
+                }
+            }
         }
 
         /// <summary>
@@ -55,15 +97,9 @@
             cmdRequest.RequestId = Guid.NewGuid();
             _log.Info($"{nameof(HostCommander)}: proceed command '{cmdRequest.Name}', request id: {cmdRequest.RequestId}");
 
-            // If respond != null && respond.DueTime > DateTime.Now, PutResponse() should be able to find this outstanding command
-            var dueTime = DateTime.Now + waitTime;
-            var response = new Response() { DueTime = dueTime };
-            lock (_commandRequestResponses)
-            {
-                // Registered before sending, so a response that arrives while _commandSender is
-                // still running is found, not logged as expired.
-                _commandRequestResponses.Add(cmdRequest.RequestId, response);
-            }
+            // Registered before sending, so a response that arrives while _commandSender is
+            // still running is found, not logged as expired.
+            var response = Register(cmdRequest.RequestId, waitTime);
 
             try
             {
@@ -89,18 +125,9 @@
             }
             finally
             {
-                lock (_commandRequestResponses)
-                {
-                    // Runs on every exit, including send failure and timeout, so a late response
-                    // for this id is logged as expired.
-                    _commandRequestResponses.Remove(cmdRequest.RequestId);
-
-                    // some request may time out without being removed from _requestResponses (because of some bug in ProceedCommand). Remove it to avoid memory leak
-                    var now = DateTime.Now;
-                    // Also sweeps other requests whose due time has passed. ToList collects the
-                    // keys first, because removing from a Dictionary while enumerating it throws.
-                    _commandRequestResponses.Where(i => now >= i.Value.DueTime).Select(i => i.Key).ToList().ForEach(id => _commandRequestResponses.Remove(id));
-                }
+                // Runs on every exit, including send failure and timeout, so a late response
+                // for this id is logged as expired.
+                Unregister(cmdRequest.RequestId);
             }
         }
 
